When tokens are refreshed, a request gets a newly built client that takes only the base address from the one it replaces. Anything else a derived request has set on its own client, such as an extra content handler, is lost for the retry and for later calls. Derived requests need a supported way to carry that setup over; requests that don't use it must behave as they do today.

After a successful RefreshTokens, both ExecuteWithAuthCheck overloads do the same thing: read BaseUrl from the current client, call SetupClient, put the address on the result, store it in Client and reset the session parameter. SetupClient starts from an empty RestClient with the resolved IHttpClientFactory and the "application/zip" handler. So the base address is the only thing that crosses from the old client to the new one. Client is what RequestBase fills from SetupClient and then passes in, so a subclass can add to it, but that addition quietly disappears at the first refresh.

Take a derived request that registers a handler for "text/csv" on its client. While the session is valid, the client knows "application/zip" and "text/csv". Under the present lines, after a refresh the retry runs on a client that knows the base address and "application/zip" only, and because Client now points at it, later calls through Client lack the handler too. With the new lines, the same request overrides OnClientRebuilt, adds the "text/csv" handler to the rebuilt client, and both the retry and later calls have it. A request that overrides nothing still gets the base address and "application/zip", exactly as before.

I could make SetupClient virtual, but RequestBase calls it to fill Client, probably during construction, so an override could run before the subclass's own fields are ready. It would also never receive the client being replaced. Copying every RestClient property in the base class is the other option, but that means guessing which settings matter and still misses handlers. A hook that receives both the previous and the rebuilt client leaves the decision with the class that did the setup.

The rebuild steps are duplicated, so I move them into one private method, RebuildClient, which both overloads call; otherwise the hook could end up in the typed path and be forgotten in the untyped one. The base address is copied there, outside the hook, so an override that never calls base cannot lose it. The hook runs before Client is assigned and before SetAuthenticationCookie, so the rebuilt client is fully configured by the time anything uses it. If an override throws, the exception reaches the caller and Client still holds the previous instance. The default body is empty, so existing subclasses need no change.

A test should use a derived request that overrides the hook, with a refresh provider that succeeds, and check for both overloads that the hook runs once, that previous is the client passed in, that rebuilt already carries its BaseUrl, and that Client ends up being the rebuilt instance. A second case should have RefreshTokens return false and check that the hook is never called, since the rebuild happens only inside the successful branch.

@@ -96,6 +96,25 @@
 			return client;
 		}
 
+		/// <summary>
+		/// Derived requests that add their own setup to Client override this to repeat it on the
+		/// client built after a token refresh. The base address is already set on the rebuilt
+		/// client; it becomes Client, and the request is retried on it, once this returns.
+		/// </summary>
+		protected virtual void OnClientRebuilt(RestSharp.Portable.RestClient previous, RestSharp.Portable.RestClient rebuilt)
+		{
+		}
+
+		private RestSharp.Portable.RestClient RebuildClient(RestSharp.Portable.RestClient previous)
+		{
+			// The rebuilt client has no base address of its own, so the old one is copied over
+			// here and does not depend on what an override does.
+			var rebuilt = SetupClient();
+			rebuilt.BaseUrl = previous.BaseUrl;
+			OnClientRebuilt(previous, rebuilt);
+			return rebuilt;
+		}
+
 		protected async Task<IRestResponse> ExecuteWithAuthCheck(RestRequest request, RestSharp.Portable.RestClient client)
 		{
 			CheckExecuteResponse checkResult = await AuthCheck(request, client);
@@ -103,11 +122,7 @@
 			{
 				if (await Mvx.Resolve<IRefreshSessionProvider>().RefreshTokens())
 				{
-					// The rebuilt client has no base address of its own, so the old one is copied
-					// over before the retry.
-					Uri baseUrl = client.BaseUrl;
-					client = SetupClient();
-					client.BaseUrl = baseUrl;
+					client = RebuildClient(client);
 					Client = client;
 					SetAuthenticationCookie(request);
 
@@ -137,9 +152,7 @@
 			{
 				if (await Mvx.Resolve<IRefreshSessionProvider>().RefreshTokens())
 				{
-					Uri baseUrl = client.BaseUrl;
-					client = SetupClient();
-					client.BaseUrl = baseUrl;
+					client = RebuildClient(client);
 					Client = client;
 					SetAuthenticationCookie(request);
 
